Going back through the browse history loses part of the paging state. When a saved Browse request is replayed, only the start position comes back. The page size stays at whatever the abandoned list used, and the previous and scroll flags keep describing that list.

So after going back to a list that started at, say, item 21, the previous button can stay disabled. Paging can also step by the wrong amount.

A replayed Browse request should leave the page size and the previous and scroll flags as they were when that list was first requested. Fresh browse requests should behave exactly as they do now.

BROWSELIST does several things for a paged request. It stores COUNT in GIPAGINGVALUE and the clamped START in GILISTSTARTPOS. It sends "Browse<list> <start> <count>". It then sets PREV_ENABLE from START > 1 and SCROLL_ENABLE from NEXT_ENABLE or PREV_ENABLE. The command text goes into HISTORY through ADDTOHISTORY.

When RECALLHISTORY replays a slot locally, it finds the first and second spaces, P and Q. It parses only the field between them back into GILISTSTARTPOS, and then re-sends the command through DOCOMMAND. That path does not go through BROWSELIST. So GIPAGINGVALUE and the two flags are never brought back in line with the list being shown again.

Here is an example. Slot 1 holds "BrowseX 21 8", and the newest request was a thumbnail browse starting at 1. Today, stepping back sets GILISTSTARTPOS to 21. But GIPAGINGVALUE keeps the thumbnail count, and PREV_ENABLE stays 0, because it was last set for a start of 1.

The next/previous handlers elsewhere probably step by GIPAGINGVALUE. If so, paging from the recalled list moves by the wrong amount, and the previous button is off although the page starts at 21. This still has to be confirmed against those handlers.

I want the flag logic in one place, so a fresh request and a replayed one cannot drift apart. I will move the two assignments from BROWSELIST into a small helper, UPDATEPAGINGFLAGS. It takes a start position, sets PREV_ENABLE from START > 1, and then sets SCROLL_ENABLE from NEXT_ENABLE or PREV_ENABLE, with the same expressions and order as today. BROWSELIST calls it with its clamped START at the same point where the two lines stood. That keeps it after DOCOMMAND and the debug print and before ADDTOHISTORY, so fresh requests behave exactly as now.

RECALLHISTORY calls the helper with the restored GILISTSTARTPOS, inside the branch where both spaces were found. It sits right after the start is parsed, so the flags are correct before PAGEFLIP and the replayed DOCOMMAND run.

For the page size, the count field follows the second space. I will reuse Functions.Mid, which the file already uses, starting at Q + 1 with a length of five. That is enough for any ushort count, and Functions.Atoi stops at the first non-digit. For "BrowseX 21 8", Q is 11, so the read starts at position 12 and gives "8", and GIPAGINGVALUE becomes 8.

ADDTOHISTORY also records commands passed in directly by another caller, so a slot whose text contains "Browse" may not carry a count. I parse into a new local PAGESIZE and only copy it into GIPAGINGVALUE when it is above zero. A missing count then leaves the page size alone instead of zeroing it.

I considered calling BROWSELIST from RECALLHISTORY instead of re-sending the stored text. I rejected that. BROWSELIST clears the list and position text, and it records the request in the history again, which would undo the shift RECALLHISTORY performs for slot 1.

The server-handled back path sends "Back 0" or "Back 1" and gets its list state from the replies. I leave it as it is. Non-Browse slots and slots without two spaces also keep today's behaviour.

NEXT_ENABLE is still whatever it was before the recall. That matches BROWSELIST, where the flag is probably refreshed when the list end arrives. As a result, SCROLL_ENABLE after a recall is only as current as NEXT_ENABLE, just as it is for a fresh request.

A test should cover two cases. First, replay "BrowseX 21 8" from slot 1 after a request that started at 1. It should check that GILISTSTARTPOS is 21, GIPAGINGVALUE is 8, PREV_ENABLE is 1 and SCROLL_ENABLE is 1. Second, replay a "BrowseX 1 8" entry and check that PREV_ENABLE becomes 0. It should also confirm that a direct BROWSELIST call with START 0 still sends "BrowseX 1 8" and leaves PREV_ENABLE at 0.

@@ -467,6 +467,23 @@
             } 
             
         /// <summary>
+        /// Sets the previous and scroll flags for a page that starts at START. BROWSELIST uses it
+        /// for a new request and RECALLHISTORY for a replayed one, so both leave the flags alike.
+        /// </summary>
+        private void UPDATEPAGINGFLAGS ( SplusExecutionContext __context__, ushort START ) 
+            { 
+            
+            __context__.SourceCodeLine = 1650;
+            // Previous is enabled only when the page starts after item 1.
+            PREV_ENABLE . Value = (ushort) ( Functions.BoolToInt( START > 1 ) ) ; 
+            __context__.SourceCodeLine = 1651;
+            // Scrolling uses the current value of NEXT_ENABLE, which this method does not change,
+            // together with the PREV_ENABLE value just set.
+            SCROLL_ENABLE . Value = (ushort) ( Functions.BoolToInt( Functions.TestForTrue( NEXT_ENABLE.Value ) || Functions.TestForTrue( PREV_ENABLE.Value ) ) ) ; 
+            
+            } 
+            
+        /// <summary>
         /// Goes back one step. If the back history is handled remotely (GISERVERHANDLESBACK is 1),
         /// it sends a Back command. Otherwise it replays a saved HISTORY slot and restores the
         /// browse state around it.
@@ -480,6 +497,8 @@
             ushort P = 0;
             
             ushort Q = 0;
+            
+            ushort PAGESIZE = 0;
             
             CrestronString LSTATEMENT;
             LSTATEMENT  = new CrestronString( InheritedStringEncoding, 64, this );
@@ -558,6 +577,22 @@
                             // example this is 2 characters from position 9, "21", so
                             // GILISTSTARTPOS becomes 21.
                             GILISTSTARTPOS = (ushort) ( Functions.Atoi( Functions.Mid( HISTORY[ N ].COMMAND , (int)( P + 1 ), (int)( Q - P - 1 ) ) ) ) ; 
+                            __context__.SourceCodeLine = 1683;
+                            // The page size follows the second space. Atoi stops at the first
+                            // non-digit, so five characters cover any count; in the example
+                            // PAGESIZE is 8. A missing or zero count leaves GIPAGINGVALUE as it is.
+                            PAGESIZE = (ushort) ( Functions.Atoi( Functions.Mid( HISTORY[ N ].COMMAND , (int)( Q + 1 ), (int)( 5 ) ) ) ) ; 
+                            __context__.SourceCodeLine = 1684;
+                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( PAGESIZE > 0 ))  ) ) 
+                                {
+                                __context__.SourceCodeLine = 1684;
+                                GIPAGINGVALUE = (ushort) ( PAGESIZE ) ; 
+                                }
+                            
+                            __context__.SourceCodeLine = 1685;
+                            // The previous and scroll flags follow the restored start, as they do
+                            // after BROWSELIST.
+                            UPDATEPAGINGFLAGS (  __context__ , (ushort)( GILISTSTARTPOS )) ; 
                             } 
                         
                         } 
@@ -671,12 +706,9 @@
                 }
             
             __context__.SourceCodeLine = 1734;
-            // Previous is enabled only when the page starts after item 1.
-            PREV_ENABLE . Value = (ushort) ( Functions.BoolToInt( START > 1 ) ) ; 
-            __context__.SourceCodeLine = 1735;
-            // Scrolling uses the current value of NEXT_ENABLE, which this method does not change,
-            // together with the PREV_ENABLE value just set.
-            SCROLL_ENABLE . Value = (ushort) ( Functions.BoolToInt( Functions.TestForTrue( NEXT_ENABLE.Value ) || Functions.TestForTrue( PREV_ENABLE.Value ) ) ) ; 
+            // The previous and scroll flags are set for the clamped start, in the same way a
+            // replayed history entry sets them.
+            UPDATEPAGINGFLAGS (  __context__ , (ushort)( START )) ; 
             __context__.SourceCodeLine = 1736;
             // The built command and the active filter record go into the history. A repeat of the
             // same list type replaces slot 0 instead of adding a new step.
